The Configuration window only gives the Configuration menu back when it is left through its OK or Cancel button. If the user closes it with the title-bar close box, Alt+F4 or the system menu, the window disappears but the main object's Configuration_Menu stays disabled. Configuration can then not be opened again until the application restarts. Every way of closing the window should leave that menu enabled again. The buttons must keep doing what they do today, including when they are clicked on a window that was never shown.

Today the form has two click handlers, Conf_Ok_Button_Click and Conf_Cancel_Button_Click. Both set oMainObj.Configuration_Menu.Enabled to true and then call this.Close(). Nothing else in the class touches Configuration_Menu. The main object opens the window through ShowMenuWindow(Configuration_Menu, new Configuration_Window(this)), which probably disables that menu while the window is up. Restoring the menu is therefore entirely this form's job.

The gap is that a Form can be closed without either button being clicked. InitializeComponent sets MaximizeBox and MinimizeBox to false but leaves the control box, so the close button in the title bar is still there. Alt+F4 and the system menu's Close work as well. Each of these raises FormClosing and FormClosed and never goes near the button handlers.

As a concrete case, the user opens Configuration, so Configuration_Menu.Enabled is presumably false, and then clicks the title-bar X. With the present lines the form closes, no code runs, and Enabled stays false for the rest of the session. After the change, FormClosed fires and Enabled becomes true, the same outcome as pressing Cancel.

The natural place to catch every exit is the FormClosed event. It fires once the window is really gone, whatever the cause. I use FormClosed rather than FormClosing because closing cannot be cancelled at that point, so the menu is only re-enabled when the window has in fact gone. I attach the handler in the constructor, next to the two Click subscriptions, with a new FormClosedEventHandler. That matches how the file already wires its events, rather than overriding OnFormClosed.

It is tempting to strip the re-enabling out of the buttons and rely on FormClosed alone, but that would change behaviour for a window that was never shown. One test builds a fresh Configuration_Window(main) and clicks Conf_Ok_Button without showing it. In WinForms, Close() on a form whose handle was never created disposes the form instead of sending WM_CLOSE, so FormClosing and FormClosed do not fire. If the buttons stopped touching the menu, that click would leave Configuration_Menu as it was, which is a difference callers would notice.

So the buttons keep restoring the menu themselves, and the FormClosed handler does the same. To keep the three paths from drifting apart, I put the single assignment in one private helper, Restore_Configuration_Menu. Both click handlers and the new Configuration_Window_FormClosed handler call it.

On a shown window the OK and Cancel paths now run the helper twice. It runs once in the click handler, and again when Close sends WM_CLOSE and FormClosed fires. Setting Enabled to true a second time is harmless: the value is already true and no other state depends on the count. For the OK click on a shown window, Enabled becomes true in the click handler and stays true after FormClosed. For the unshown window in the test, the click handler sets it true and Close disposes the form without a closing event, so the result is exactly what it is today.

Two comments become false and need mending. The file header says both buttons re-enable the menu and close the form, and implies that this is the only route back. It should now say that every way of closing the window re-enables Configuration_Menu, and still note that no setting is read or stored here. The constructor summary says the main object is needed because "both handlers" write to Configuration_Menu. That now covers the closing handler as well, so I reword it while keeping the point that InitializeComponent must run before the subscriptions.

Nothing public changes. The constructor signature, the button names the test clicks by string, the window title taken from IDS_CONFIGURATION_MAIN_TITLE and the designer section stay as they are. The only new members are private. Application shutdown while the window is open will also raise FormClosed and set the menu's Enabled flag on the main object, which is probably still alive at that moment. It is the same assignment the Cancel button already performs, so I do not expect a problem there.

A test should pin down the new route. It should show the window through the main object, close it without clicking a button (by calling Close() on the shown form, which goes through WM_CLOSE just as the title bar does) and assert that Configuration_Menu.Enabled is true and that no Configuration_Window remains open. The existing unshown OK-click test should keep passing unchanged, which confirms the buttons still restore the menu when no closing event fires.

@@ -1,7 +1,9 @@
 /*
  * Shows a black configuration form whose group box holds only an OK and a Cancel button, titled
  * from the shared Common_Strings resources. Both buttons do the same thing: they re-enable the
- * main object's Configuration_Menu and close the form, so no setting is read or stored here.
+ * main object's Configuration_Menu and close the form. Closing the form any other way (title bar
+ * close box, Alt+F4, system menu) re-enables Configuration_Menu as well, so the menu is never left
+ * disabled once the window is gone. No setting is read or stored here.
  */
 using System;
 using System.Text;
@@ -81,8 +83,9 @@
 		#endregion
 
 		/// <summary>
-		/// Needs the live main object because both handlers write to its Configuration_Menu;
-		/// InitializeComponent must run first since the handlers attach to buttons it creates.
+		/// Needs the live main object because both button handlers and the closing handler write
+		/// to its Configuration_Menu; InitializeComponent must run first since the button handlers
+		/// attach to buttons it creates.
 		/// </summary>
 		public Configuration_Window(TvGpsApp refTvApp) {
 			InitializeComponent();
@@ -93,6 +96,7 @@
 			// events
 			this.Conf_Ok_Button.Click += new EventHandler(Conf_Ok_Button_Click);
 			this.Conf_Cancel_Button.Click += new EventHandler(Conf_Cancel_Button_Click);
+			this.FormClosed += new FormClosedEventHandler(Configuration_Window_FormClosed);
 
 			ResourceManager rm = new ResourceManager("TvGpsApp.Resx.Common_Strings", Assembly.GetExecutingAssembly());
 			this.Text = rm.GetString("IDS_CONFIGURATION_MAIN_TITLE");
@@ -101,14 +105,33 @@
 
 		private void Conf_Ok_Button_Click(object sender, EventArgs e)
 		{
-			oMainObj.Configuration_Menu.Enabled = true;
+			Restore_Configuration_Menu();
 			this.Close();
 		}
 
 		private void Conf_Cancel_Button_Click(object sender, EventArgs e)
 		{
+			Restore_Configuration_Menu();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Covers every way out that bypasses the buttons: the title bar close box, Alt+F4 or the
+		/// system menu. After a button click on a shown window this runs a second time, which is
+		/// harmless because the menu is already enabled.
+		/// </summary>
+		private void Configuration_Window_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Restore_Configuration_Menu();
+		}
+
+		/// <summary>
+		/// The buttons call this themselves as well, because Close() on a window that was never
+		/// shown disposes it without raising FormClosed.
+		/// </summary>
+		private void Restore_Configuration_Menu()
+		{
 			oMainObj.Configuration_Menu.Enabled = true;
-			this.Close();
 		}
 	}
 }
